Three of the seven markers this drawing object registers (ThumUp, ThumDown and Flag) can be chosen and placed on a chart, but they paint nothing. Only the four arrow types have a shape. A user who places a thumb or a flag gets an invisible object that they can select only by its highlight. Each of these three types should draw a recognisable filled and outlined shape at its anchor, in the same fill and pen styling as the arrows. Each should also respond to clicks on its body and stay inside the object's reported bounds.

The class registers seven entries in RegObject, one per member of ItemType. Each entry names an Init method, and each Init method passes a fixed type to InitItem, so the user can pick any of the seven and place it. Draw, however, switches on ItemID and has cases only for ArrowUp, ArrowDown, ArrowRight and ArrowLeft. For ThumUp, ThumDown and Flag, the switch falls through without touching `points` and without calling FillPolygon or DrawPolygon. Only base.Draw runs.

That has two visible effects. First, nothing appears on the chart apart from whatever the base class paints. Second, InObject has nothing to test a click against. For an object that has never painted an arrow, `points` still holds the single point from the constructor. The `points.Length > 2` check then skips AddPolygon, so the only way to select the object is the highlight check. The enum summary and the `points` comment already describe this "nothing drawn" state, but only as the state before InitItem runs. For these three types it is the permanent state, which is clearly a gap rather than a design.

The fix is to give each of the three types a polygon in Draw, built around the anchor `p` in multiples of `Width`, the same way the arrows are built. Each case then fills and outlines that polygon exactly as the arrow cases do. Storing the polygon in `this.points` is what makes InObject work with no change: it already turns whatever Draw last stored into a path and tests the click against it.

I keep each shape a single closed polygon rather than mixing primitives, such as a line for a flag pole plus a filled triangle. InObject only knows how to test `points`. A pole drawn with DrawLine would be visible but unclickable, and it would make the new types behave differently from the arrows. A single outline that includes the pole as a thin strip keeps everything clickable and keeps the fill-then-outline order the arrows use.

The thumb-up shape is a fist block 5 × Width wide and 2.5 × Width tall, with its bottom edge centred on the anchor. A thumb 1.5 × Width wide rises from the left half of the fist's top edge to 5 × Width above the anchor. The outline runs bottom-left, bottom-right, up the right side of the fist, left along the top to the thumb, up the thumb and down its other side. It then goes to the fist's top-left corner and back to bottom-left, which gives nine vertices with the last repeating the first, as the arrows do. The thumb-down shape is the same outline with every Y offset added instead of subtracted. That mirrors it across the anchor's horizontal line, just as ArrowDown mirrors ArrowUp.

The flag is a pole 1 × Width wide, centred on the anchor's X and rising 5 × Width. A pennant hangs from the top of the pole to a point 4 × Width to the right and 4 × Width up, and returns to the pole's right edge at 3 × Width up. The outline is six vertices, again with the last equal to the first.

As an example, take an anchor at (100,100) and a 1-pixel pen, so Width is 6. Today a ThumUp object drawn there leaves `points` untouched, and a click at (100,92) in the middle of where a fist would be is not a hit. With the new code, the fist spans X from 85 to 115 and Y from 85 to 100, and the thumb runs from X 88 to 97 with its tip at Y 70. The same click at (100,92) falls inside the fist and is a hit. For a Flag at the same anchor, the pole spans X 97 to 103 up to Y 70, the pennant tip is at (124,76), and the pennant rejoins the pole at (103,82). A click at (110,78) is inside the pennant and is now a hit, where today it is not.

GetMaxRect returns a square of side 12 × Width centred on the anchor, so it extends 6 × Width in each direction. Every new vertex stays within that square. The thumb tips are at 5 × Width vertically, the fist corners at 2.5 × Width on each axis, and the pennant tip at 4 × Width right and 4 × Width up. So the bounds method itself needs no change, but its comment justifies coverage in terms of the arrow tip and head corners only. I reword it to cover all the shapes, so that anyone adding a type later knows what the square is meant to enclose.

Several comments become stale and need correcting. The header says the item type "sets the direction", which only fits arrows, so I make it say the type sets the shape. The `points` comment speaks of "before an arrow is drawn", which I generalise to a marker. The enum summary says Draw paints no shape until InitItem sets a type. That stays true, but I add that every member now has a shape, so a value outside the enum is the only thing that still draws nothing. That case still exists, because InitItem casts any int without a range check.

Some things deliberately stay the same. The fill colour still comes from `Brush`, with alpha 0 when the style is None. The outline still uses the line pen. `Width` is still recomputed from the pen at the top of Draw, so the new shapes scale with the pen exactly as the arrows do. RegObject, the Init wrappers and the enum values are untouched, so saved objects and the registration strings keep working. The existing arrow cases and everything callers rely on for them behave identically, including the test that creates an ArrowsObject with "InitArrowUp" at a given anchor.

A test should create each of the three new types through its Init name, draw it into a bitmap-backed Graphics, and then check three things. It should check that InObject returns true for a point inside the body, such as the fist centre or the pennant, and false for a point well outside the body but inside GetMaxRect. It should also check that the drawn pixels fall within GetMaxRect. A second check worth pinning is that ThumDown's body lies below the anchor and ThumUp's above, so the mirroring cannot silently flip.

@@ -1,6 +1,7 @@
 /*
- * Draws a single-anchor arrow marker on a chart. One control point fixes the base of the arrow,
- * and the item type chosen by one of the Init methods sets the direction. Each time Draw paints,
+ * Draws a single-anchor marker on a chart. One control point fixes the base of the marker, and
+ * the item type chosen by one of the Init methods sets the shape: one of four arrows, a thumb up
+ * or down, or a flag. Each time Draw paints,
  * it rebuilds the polygon and the size unit around that anchor and stores both in fields. InObject
  * and GetMaxRect then reuse the shape and size from the last paint. RegObject lists one entry per
  * item type, and every entry is built on this class.
@@ -18,7 +19,8 @@
     {
         /// <summary>
         /// Values start at 1, so the 0 the constructor assigns matches no member, and Draw paints
-        /// no shape until InitItem sets a type.
+        /// no shape until InitItem sets a type. Every member has a shape in Draw, so only a value
+        /// outside this list still paints nothing.
         /// </summary>
         public enum ItemType
         {
@@ -44,7 +46,7 @@
 
         /// <summary>
         /// Vertices of the polygon last built by Draw, which InObject tests clicks against. The
-        /// constructor's single point cannot form a polygon, so before an arrow is drawn only the
+        /// constructor's single point cannot form a polygon, so before a marker is drawn only the
         /// highlight check can report a hit.
         /// </summary>
         private PointF[] points;
@@ -145,8 +147,9 @@
         }
 
         /// <summary>
-        /// Returns a square of side 12 × Width centred on the anchor. It covers every arrow,
-        /// because the tip lies 5 × Width and the head corners 2.5 × Width from the anchor.
+        /// Returns a square of side 12 × Width centred on the anchor. It covers every shape,
+        /// because the arrow and thumb tips lie 5 × Width, the arrow head and fist corners
+        /// 2.5 × Width, and the flag's pennant tip 4 × Width on each axis from the anchor.
         /// Example: Width 6 gives a 72 × 72 square starting 36 pixels up and left of the anchor.
         /// </summary>
         public override RectangleF GetMaxRect()
@@ -229,6 +232,53 @@
                     g.FillPolygon(new SolidBrush(c), points);
                     g.DrawPolygon(pen, points);
                     break;
+                case ItemType.ThumUp:
+                    // A fist 5 × Width wide and 2.5 × Width tall sits on the anchor, with a thumb
+                    // 1.5 × Width wide rising from its left half to 5 × Width above the anchor;
+                    // the last vertex repeats the first. Example: with the anchor at (100,100) and
+                    // Width 6, the fist spans 85..115 across and 85..100 down, and the thumb tip
+                    // runs from (88,70) to (97,70).
+                    this.points = new PointF[9] { new PointF(p.X - Width * 2.5f, p.Y),
+                                        new PointF(p.X + Width * 2.5f, p.Y),
+                                        new PointF(p.X + Width * 2.5f, p.Y - Width * 2.5f),
+                                        new PointF(p.X - Width * 0.5f, p.Y - Width * 2.5f),
+                                        new PointF(p.X - Width * 0.5f, p.Y - Width * 5),
+                                        new PointF(p.X - Width * 2, p.Y - Width * 5),
+                                        new PointF(p.X - Width * 2, p.Y - Width * 2.5f),
+                                        new PointF(p.X - Width * 2.5f, p.Y - Width * 2.5f),
+                                        new PointF(p.X - Width * 2.5f, p.Y)};
+                    g.FillPolygon(new SolidBrush(c), points);
+                    g.DrawPolygon(pen, points);
+                    break;
+                case ItemType.ThumDown:
+                    // The thumb up mirrored across the anchor's horizontal line: the Y offsets are
+                    // added, so the fist hangs below the anchor and the thumb points down.
+                    this.points = new PointF[9] { new PointF(p.X - Width * 2.5f, p.Y),
+                                        new PointF(p.X + Width * 2.5f, p.Y),
+                                        new PointF(p.X + Width * 2.5f, p.Y + Width * 2.5f),
+                                        new PointF(p.X - Width * 0.5f, p.Y + Width * 2.5f),
+                                        new PointF(p.X - Width * 0.5f, p.Y + Width * 5),
+                                        new PointF(p.X - Width * 2, p.Y + Width * 5),
+                                        new PointF(p.X - Width * 2, p.Y + Width * 2.5f),
+                                        new PointF(p.X - Width * 2.5f, p.Y + Width * 2.5f),
+                                        new PointF(p.X - Width * 2.5f, p.Y)};
+                    g.FillPolygon(new SolidBrush(c), points);
+                    g.DrawPolygon(pen, points);
+                    break;
+                case ItemType.Flag:
+                    // A pole 1 × Width wide rises 5 × Width from the anchor, and a pennant runs
+                    // from its top to a tip 4 × Width right and 4 × Width up, rejoining the pole
+                    // 3 × Width up. Example: with the anchor at (100,100) and Width 6, the pole
+                    // spans 97..103 up to 70 and the pennant tip is at (124,76).
+                    this.points = new PointF[6] { new PointF(p.X - Width * 0.5f, p.Y),
+                                        new PointF(p.X - Width * 0.5f, p.Y - Width * 5),
+                                        new PointF(p.X + Width * 4, p.Y - Width * 4),
+                                        new PointF(p.X + Width * 0.5f, p.Y - Width * 3),
+                                        new PointF(p.X + Width * 0.5f, p.Y),
+                                        new PointF(p.X - Width * 0.5f, p.Y)};
+                    g.FillPolygon(new SolidBrush(c), points);
+                    g.DrawPolygon(pen, points);
+                    break;
             }
 
         }
